The reward splash misbehaves when a second reward arrives while one is still on screen, for example two rewarded videos finishing close together. The new amount replaces the old one straight away, and the fade-out and hide that the first reward scheduled still fire on the original timing. The second reward gets cut short or barely shows, and the first is never seen in full. Each reward should get its own complete splash, shown one after another in arrival order. A single reward must look and time exactly as it does today.

Today ShowReward does two things. It reactivates the object and calls FadeTransition. That writes "+ " plus the amount into Reward_txt, starts the one-second fade-ins and schedules two by-name calls: FadeTransitionRev at 3.7 s and DistroySelf at 5 s. No state records that a splash is already running. A second call to the static mVideoCompleted during those five seconds simply runs the same path again. The text is overwritten, the colours snap back to transparent and fade in again, and two more invokes are queued on top of the two that are still pending.

Take a reward of 20 at t = 0 and a reward of 50 at t = 2. Under the present lines the label reads "+ 20" for two seconds, then "+ 50" starts fading in. At t = 3.7 the first schedule's FadeTransitionRev fades "+ 50" out after only 1.7 s on screen. At t = 5 the first DistroySelf hides the object. The second reward's own fade-out and hide, due at 5.7 and 7, then probably run against an object that is already hidden. The player sees the 20 cut off and the 50 for well under its intended time. The cause is overlapping schedules, not the fade code itself.

The behaviour I want is a queue. While a splash is running, further rewards are held in arrival order. When the five-second cycle ends, DistroySelf checks the queue. If a reward is waiting, it starts that reward's splash and leaves the object active. Only when the queue is empty does it hide the object. Under the new lines the example shows "+ 20" for its full cycle from 0 to 5 s. It then shows "+ 50" from 5 s, fading out from 8.7 s, and the object is hidden at 10 s. A lone reward of 20 still shows "+ 20" at once and is hidden at 5 s, exactly as before. The end-screen check that reads "+ 20" from Reward_txt keeps passing.

I considered two other fixes that the code suggests. One is to call CancelInvoke at the top of ShowReward so the latest reward simply restarts the splash. That stops the early cut-off, but the earlier reward still vanishes after a moment, so a reward the player earned is never properly shown. The other is to add the new amount to the displayed one. That changes what the text means, because "+ 70" was never awarded in one go. It also muddles the caller that pays out each reward separately through GUIListener. Queuing keeps every amount truthful and touches nothing outside this class.

The state is a Queue<int> of pending amounts and a bool, mbShowing. The flag is true from the moment a splash starts until the last queued reward has finished. Queue needs System.Collections.Generic, so that using goes at the top beside UnityEngine. I keep the flag separate rather than reading gameObject.activeSelf. Being active and being mid-splash are not quite the same thing: in the instant DistroySelf hands over to the next reward, the object stays active while a fresh cycle begins. An explicit flag states the intent plainly.

ShowReward becomes the gate. If mbShowing is set, it enqueues the amount and returns. Otherwise it sets the flag, activates the object and calls FadeTransition as it does now. DistroySelf keeps its odd name, because Invoke finds it by that string, and takes on the hand-over. If the queue has an item, it dequeues it and calls FadeTransition directly. That snaps every element back to its transparent start colour and schedules a new 3.7 s and 5 s pair relative to that moment. If the queue is empty, it clears the flag and deactivates the object as before.

OnDisable is currently empty, and it is the right place to make external hiding safe. If some other script or a scene change deactivates the splash mid-cycle, the flag would otherwise stay true forever. Every later reward would then be queued behind a splash that never finishes. So OnDisable cancels the two named invokes, clears the queue and resets mbShowing. When DistroySelf itself deactivates the object, OnDisable runs with an empty queue and a cleared flag. The cancels are then harmless no-ops, because nothing else is scheduled at that point. Awake also deactivates the object. Whether OnDisable runs there or not, the queue is created by its field initialiser, so clearing it is safe either way.

Dropping queued rewards on an external hide is a deliberate choice. The splash is purely visual. The reward itself is presumably paid out by whoever invokes mVideoCompleted, and TextDisplayHelper hooks the same delegate for its own gem text. Losing a pending animation when the UI is torn down is better than replaying stale splashes later at an unexpected moment.

Some edge cases remain. A reward arriving during the fade-out window, between 3.7 s and 5 s, is queued like any other and begins at 5 s, so there is no half-faded restart. Zero or negative amounts are queued and shown as before, since the method never filtered them. The queue is unbounded. In practice rewards come from completed videos, so it holds at most a handful, and I see no reason to cap it. Several RewardSplash instances each keep their own queue and flag, since both are instance fields, while the static delegate still reaches all of them.

Some comments have to follow the behaviour. The header comment says ShowReward always reactivates the object and deactivates it at 5 s. It needs to describe queuing and the hand-over instead. The schedule comment inside FadeTransition says the object is hidden at 5 s. Now either the next queued reward starts at that point or the object is hidden. The note that Invoke finds these methods by name stays, and matters more now that DistroySelf carries logic.

Nothing callers rely on changes. The delegate type, the static mVideoCompleted field, the child names looked up in InitVariable and the "+ " text format all stay as they are. GUIListener's direct invocation and the scene setup that relies on the object hiding itself in Awake behave as before for a single reward. The Awake and OnDestroy subscription handling is untouched.

A test should pin down a few things. Two rewards fired back to back must show the first text for its full cycle and then the second, with the object still active between them. The object must end inactive after the last one. Deactivating the splash mid-cycle and then firing a new reward must start that reward immediately, not queue it. And the existing single-reward case must still read "+ 20".

@@ -2,9 +2,13 @@
  * Shows a timed reward splash whenever code invokes the static mVideoCompleted delegate with a
  * reward amount. Awake hooks ShowReward onto that delegate, caches the child UI elements by name
  * and hides the object. ShowReward then reactivates the object and runs a one-second fade-in, a
- * fade-out that starts at 3.7 seconds, and deactivation at 5 seconds. The subscription stays in
- * place while the object is inactive and is removed only in OnDestroy.
+ * fade-out that starts at 3.7 seconds, and at 5 seconds either the next queued reward or
+ * deactivation. Rewards that arrive while a splash is on screen are queued and shown one after
+ * another in arrival order, each with its full timing. Hiding the object from outside drops any
+ * queued rewards. The subscription stays in place while the object is inactive and is removed
+ * only in OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +26,11 @@
     GameObject mobjGemImg;
     GameObject mobjReward_txt;
     GameObject nextReward_txt;
+
+    // Rewards that arrive while a splash is on screen wait here and are shown one after another.
+    Queue<int> mPendingRewards = new Queue<int>();
+    // True from the moment a splash starts until the last queued reward has faded out.
+    bool mbShowing;
 
     void Awake()
     {
@@ -71,8 +80,9 @@
         mobjGemImg.SetActive(true);
         mobjReward_txt.SetActive(true);
 
-        // The fade-in ends at 1 s, the fade-out runs from 3.7 s to 4.7 s, and the object is hidden
-        // at 5 s; Invoke finds these methods by name, so renaming them breaks the schedule.
+        // The fade-in ends at 1 s, the fade-out runs from 3.7 s to 4.7 s, and at 5 s the next queued
+        // reward starts or the object is hidden; Invoke finds these methods by name, so renaming them
+        // breaks the schedule.
         Invoke("FadeTransitionRev", 3.7f);
         Invoke("DistroySelf", 5f);
     }
@@ -94,6 +104,15 @@
 
     void DistroySelf()
     {
+        // A reward that arrived during this splash gets its own full cycle; the object stays
+        // active and FadeTransition snaps every element back to its start colour.
+        if (mPendingRewards.Count > 0)
+        {
+            FadeTransition(mPendingRewards.Dequeue());
+            return;
+        }
+
+        mbShowing = false;
         this.gameObject.SetActive(false);
     }
 
@@ -111,12 +130,26 @@
 
     void ShowReward(int _iReward)
     {
+        // Starting a second splash now would overwrite the text and leave the first splash's
+        // fade-out and hide scheduled, cutting the new reward short; wait for DistroySelf instead.
+        if (mbShowing)
+        {
+            mPendingRewards.Enqueue(_iReward);
+            return;
+        }
+
+        mbShowing = true;
         this.gameObject.SetActive(true);
         FadeTransition(_iReward);
     }
 
     void OnDisable()
     {
-
+        // If something else hides the splash mid-show, drop the schedule and pending rewards so the
+        // next reward starts a fresh splash instead of being queued behind one that never finishes.
+        CancelInvoke("FadeTransitionRev");
+        CancelInvoke("DistroySelf");
+        mPendingRewards.Clear();
+        mbShowing = false;
     }
 }
